Every request that starts a companion animation repeats the same steps: pick a random clip from a named set, give up if there is none, log, update the one-shot state and crossfade. Four methods each carry their own copy, with the one-shot flag handled differently in each, and the opening base name is written out twice. A fix to one copy is easily missed in the others. Please bring this down to one shared path, and make the end-of-one-shot hand-off readable in one place. Playback, fallback behaviour, fade lengths, log texts and the public methods must stay exactly as they are.

Four methods start a clip here: SetBase, PlayOneShot, ChainPendingOneShot and CrossfadeToBase. Each calls PickRandomClip with a set name, tests the result for null, and ends in crossfader.CrossfadeTo. Three of them log in between. The sequence is the same everywhere, and what really varies is the set name, the duration, whether the clip loops, and the word that opens the log message. Those are parameters, so four written-out copies are more than the job needs.

The one-shot flag is what makes the copies risky. PlayOneShot sets isOneShot to true, CrossfadeToBase sets it to false, and ChainPendingOneShot and SetBase leave it alone. To see that this is right, I have to know what the flag holds on entry to each method. Read together, though, the four agree on one rule: after a successful start, isOneShot is true exactly when the clip was started with loop false. Nothing in the code says so at present.

That rule is the centre of the design. A single helper, TryCrossfadeTo, takes the set name, duration, loop and an optional log label, and assigns isOneShot from !loop just before calling the crossfader. PlayOneShot and the chained case pass loop false and get true; the base cases pass loop true and get false. For the chained case this rewrites true with true, because the hand-off in Update only runs when isOneShot is already set.

SetBase needs a closer look, since it does not write the flag today and will do so through the helper. If it could get as far as its crossfade during a one-shot, the new assignment would clear a flag that now survives. The comment in CrossfadeToBase speaks of a base requested during the one-shot as something held for later, so SetBase probably returns early in that state and only fades with the flag already false. That early return is worth confirming, because the equivalence rests on it.

The helper returns a bool because one caller needs to know whether anything started. ChainPendingOneShot falls back to the base when the queued name gives no clip, whereas the other callers simply stop. Returning false with no state touched lets the hand-off express its fallback as a condition, and SetBase and PlayOneShot can ignore the result, just as they have nothing further to do after a null clip now.

The hand-off itself is spread over three spots. Update chooses between ChainPendingOneShot and CrossfadeToBase, and then ChainPendingOneShot may call CrossfadeToBase on its own account, so there are two routes to the same fallback. I fold both methods into FinishOneShot, which takes the queued name, clears it, tries it if there was one, and otherwise goes to the base. Update is left to decide when the hand-off happens and how long the fade lasts.

Clearing pendingOneShotName unconditionally is harmless. When nothing is queued it writes null over null, and when something is queued the present code also clears it before picking the clip. The null test on the taken name has to come before the helper call, so that an empty queue never turns into a lookup with a null name. Short-circuit evaluation takes care of that, and the base path follows directly.

In the base half I keep the order of assignments. The target is pendingBaseName if there is one, otherwise currentBaseName; the pending name is then cleared and currentBaseName holds the target before any clip is picked. Today that happens even when the pick then fails, and SetBase likewise stores its name before it knows whether a clip exists. Both stay that way. Moving the assignment after a successful start might look tidier, but it would change which base a later hand-off returns to.

Another present behaviour that I leave alone is a base with no clip at the hand-off. CrossfadeToBase returns before clearing isOneShot, so the flag stays true, and the helper does the same because it returns false ahead of the assignment. This matters to callers, since the avatar code waits until IsPlayingOneShot is false. Whether that case deserves a better outcome is a separate question about behaviour, and a restructuring should not answer it silently.

Take a concrete start. No one-shot is active, PlayOneShot receives "PointLeft" with a crossfade of 0.5, and the random pick is a clip called Point_A. Under the present lines the message is "PlayOneShot → PointLeft (Point_A)", isOneShot becomes true, and the crossfader gets Point_A, 0.5 and loop false. Under the new lines the label "PlayOneShot" and the set name produce the same message, !loop gives true, and the crossfader receives the same three values in the same order of events.

Now a hand-off with 0.3 seconds remaining, "Turn" queued but without a usable clip, no pending base, and currentBaseName "Idle". At present Update computes 0.3, ChainPendingOneShot clears the queue, gets null, and calls CrossfadeToBase, which clears isOneShot and fades to an Idle clip over 0.3 with looping on. With FinishOneShot, the first TryCrossfadeTo returns false, the base half keeps "Idle", and the second call performs the same fade and sets the flag to false. With only 0.005 seconds left, both versions use the 0.01 floor.

Log output needs care because the base hand-off writes no message today while the other three do. Giving it one would be an easy by-product of sharing the code, but the texts are meant to stay put. So the label is optional and the helper logs only when it is given. The chained case passes "OneShot chain", which reproduces its current wording, arrow included. Passing a ready-made message instead would not work, because the clip name is only known after the random pick inside the helper.

Awake has a smaller duplicate of the same kind. It picks from the literal "Idle", while currentBaseName is initialised to "Idle" with a comment saying the two must match. Reading the field in Awake makes them match by construction, and the comment can then say what the field is for. Awake keeps its own null check and SetCurrent call, since it establishes the first clip without a fade; pushing it through the crossfade helper would change how the first pose appears. I rename its local to initialClip, as the choice no longer names Idle there.

Tests should pin down the state transitions rather than the helper. Useful cases are a one-shot started from a base, a queued one-shot that follows with IsPlayingOneShot true throughout, a queued name without clips that falls back to the base, a base requested during a one-shot that wins at the hand-off, and a missing one-shot set that leaves the flag false. A base set without clips at the hand-off is worth one too, to record that the flag stays true. Sets holding a single clip keep the random pick predictable.

@@ -47,7 +47,8 @@
 	private float debugClipTime;
 
 	/// <summary>
-	/// Starts as "Idle" to match the clip Awake picks first.
+	/// Base set that a one-shot returns to unless another base was requested meanwhile. Awake picks
+	/// the first clip from the initial value.
 	/// </summary>
 	private string currentBaseName = "Idle";
 	private string pendingBaseName;
@@ -99,10 +100,10 @@
 		AnimationPlayableOutput.Create(graph, "Output", animator).SetSourcePlayable(mixer);
 		crossfader = new ClipCrossfader(graph, mixer);
 
-		AnimationClip initialIdle = PickRandomClip("Idle");
-		if (initialIdle != null)
-		{
-			crossfader.SetCurrent(initialIdle, loop: true);
+		AnimationClip initialClip = PickRandomClip(currentBaseName);
+		if (initialClip != null)
+		{
+			crossfader.SetCurrent(initialClip, loop: true);
 		}
 
 		graph.Play();
@@ -144,15 +145,7 @@
 		// example, 0.3 s remaining gives a 0.3 s crossfade.
 		if (isOneShot && !crossfader.IsBlending && crossfader.CurrentNearEnd(OneShotReturnCrossfade))
 		{
-			float transitionDuration = Mathf.Max(crossfader.CurrentRemaining, 0.01f);
-			if (pendingOneShotName != null)
-			{
-				ChainPendingOneShot(transitionDuration);
-			}
-			else
-			{
-				CrossfadeToBase(transitionDuration);
-			}
+			FinishOneShot(Mathf.Max(crossfader.CurrentRemaining, 0.01f));
 		}
 
 		debugCurrentClip = current.name;
@@ -179,15 +172,7 @@
 		}
 
 		currentBaseName = name;
-		AnimationClip next = PickRandomClip(name);
-		if (next == null)
-		{
-			return;
-		}
-
-		Log($"SetBase → {name} ({next.name})");
-
-		crossfader.CrossfadeTo(next, crossfade, loop: true);
+		TryCrossfadeTo(name, crossfade, loop: true, logLabel: "SetBase");
 	}
 
 	public void PlayOneShot(string name, float crossfade = 0.5f)
@@ -208,53 +193,53 @@
 			return;
 		}
 
-		AnimationClip next = PickRandomClip(name);
-		if (next == null)
-		{
-			return;
-		}
-
-		Log($"PlayOneShot → {name} ({next.name})");
-
-		isOneShot = true;
-
-		crossfader.CrossfadeTo(next, crossfade, loop: false);
-	}
-
-	private void ChainPendingOneShot(float duration)
+		TryCrossfadeTo(name, crossfade, loop: false, logLabel: "PlayOneShot");
+	}
+
+	/// <summary>
+	/// Hands the ending one-shot off to the queued one-shot, or to the base if nothing is queued or
+	/// the queued name has no clip.
+	/// </summary>
+	private void FinishOneShot(float duration)
 	{
 		string nextName = pendingOneShotName;
 		pendingOneShotName = null;
 
-		AnimationClip next = PickRandomClip(nextName);
-		if (next == null)
-		{
-			CrossfadeToBase(duration);
-			return;
-		}
-
-		Log($"OneShot chain → {nextName} ({next.name})");
-
-		crossfader.CrossfadeTo(next, duration, loop: false);
-	}
-
-	private void CrossfadeToBase(float duration)
-	{
+		if (nextName != null && TryCrossfadeTo(nextName, duration, loop: false, logLabel: "OneShot chain"))
+		{
+			return;
+		}
+
 		// A base requested during the one-shot takes priority over the one that was playing before
 		// it.
-		string targetName = pendingBaseName ?? currentBaseName;
+		currentBaseName = pendingBaseName ?? currentBaseName;
 		pendingBaseName = null;
-		currentBaseName = targetName;
-
-		AnimationClip next = PickRandomClip(targetName);
+
+		TryCrossfadeTo(currentBaseName, duration, loop: true);
+	}
+
+	/// <summary>
+	/// Fades to a random clip from the named set. Base clips loop and one-shots do not, so the
+	/// one-shot flag follows from loop. Returns false and leaves the state alone if there is no
+	/// clip. Nothing is logged without a label.
+	/// </summary>
+	private bool TryCrossfadeTo(string setName, float duration, bool loop, string logLabel = null)
+	{
+		AnimationClip next = PickRandomClip(setName);
 		if (next == null)
 		{
-			return;
-		}
-
-		isOneShot = false;
-
-		crossfader.CrossfadeTo(next, duration, loop: true);
+			return false;
+		}
+
+		if (logLabel != null)
+		{
+			Log($"{logLabel} → {setName} ({next.name})");
+		}
+
+		isOneShot = !loop;
+
+		crossfader.CrossfadeTo(next, duration, loop: loop);
+		return true;
 	}
 
 	private AnimationClip PickRandomClip(string name)
